ChangeSelfPropertyFixedAtSelfHpCondition always raises its property for both skills and normal skills. A designer who wants the low-HP bonus to count only for skills, or only for normal skills, cannot say so, even though the army reports the two separately. Let an optional sixth argument choose: 1 for skills only, 2 for normal skills only. When it is missing, or its whole part is anything else, both kinds must go on triggering the change as they do now. Under a narrowed setting, the other kind must neither start the change nor end it early.

This effect raises one property of the releasing army for the length of a skill, provided the releaser's HP condition holds when that skill begins. Attach hooks four events on ReleaserArmy: a before and after pair for skills and another pair for normal skills. All four are hooked every time, so the effect treats the two kinds alike whatever the data says.

The need follows from that. The army already raises separate events for the two kinds, and this class already has a separate handler for each, but the argument list gives no way to prefer one. A bonus meant only for normal skills cannot be expressed with this effect, because it also strengthens every other skill cast under the same condition. The distinction exists right up to the hooking and is lost there.

I want the choice to come from the same list of floats that configures everything else. The names _arg0 to _arg4 suggest that the first five positions are taken, so the sixth, index 5, is the natural place. The effect is registered by type name in EffectManager with CreateObject as its maker, and that signature stays as it is. A separate class for each kind would need its own registration and would repeat all of the hooking for the sake of one selector.

Existing data has to behave as it does today. A list of five values has no index 5, so the count is checked first and both kinds stay in force. I also give zero the meaning of both, because tables are sometimes padded with zeros and a padded row should not change its behaviour. Only 1 and 2 narrow anything. Every other number falls back to both, which is the present behaviour and so the least surprising result.

The argument is a float, so I cast it to an integer and compare the result with the two known kinds. The cast drops the fraction, which makes 1.5 count as 1 and 0.9 count as 0. Whole numbers as small as these are exact in a float, so the ordinary values need no tolerance. I check the result explicitly because C# lets an enum hold a number that has no name, and a stray 7 should not travel further as a kind of its own.

There are two places to apply the choice: inside the handlers, or where they are hooked. I prefer the hooking. A test placed only on the before side would be wrong in a subtle way. The header comment says that Rollback undoes the change whenever _executionArmy is set. If a normal skill ran inside a longer skill under the skills-only setting, its after event would then undo the bonus while the outer skill was still going. Leaving the whole pair unhooked prevents both the false start and the early end.

Detach should follow the same choice. Removing a handler that was never added is harmless in C#, so unhooking all four would also work, but matching conditions make it easy to see that each hook has its counterpart. This is safe because the kind is stored in a readonly field set in the constructor: Attach and Detach cannot get different answers for the same object. The existing null test on ReleaserArmy stays around both pairs.

Take an army whose property is 200, an amount of 50 and an HP condition that holds. With five arguments, the property is 250 during a skill and 250 during a normal skill, both under the present lines and under the new ones. Now add a sixth value of 1. Under the present lines this class does nothing with it, so a normal skill still gets 250. Under the new lines the normal pair is not hooked, so the property stays at 200 during a normal skill and still reaches 250 during a skill. A sixth value of 2 gives the reverse.

Two things outside this class need checking. The base constructor receives the same list and must accept six values; it probably just reads the positions it needs, but that has to be confirmed. The effect data should also be searched for rows of this type that already carry 1 or 2 in the sixth position, since those would begin to mean something. I tolerate a null list when reading the kind, so that this step adds no failure of its own to whatever the base does with one.

The comments have to keep up. The header says the change applies to each skill or normal skill, and that each before event runs Execution. With a narrowed setting that is true only of the hooked events, so the header should say so and list the accepted values. Whoever fills in the data needs those numbers, and the head of the file is where they would look.

A test should pin the default first: five values, a sixth of 0 and a sixth of 7 must all respond to both kinds. Then 1 and 2 must each respond to exactly one kind, with the property back at its starting value after the matching after event. The most useful case is a normal skill nested inside a skill under the setting 1, where the raised value must last until the outer skill ends. One more should detach the effect under each setting and confirm that later skills of either kind leave the property alone.

@@ -1,7 +1,9 @@
 /*
  * Raises one property of the releasing army by a fixed amount for the length of each skill or
- * normal skill it performs, when the releaser's HP condition holds as that skill begins. Each
- * before event runs Execution and each after event runs Rollback. _executionArmy links the two:
+ * normal skill it performs, when the releaser's HP condition holds as that skill begins. An
+ * optional sixth argument narrows this to one kind: 1 for skills only, 2 for normal skills only;
+ * when it is missing or anything else, both kinds count. Each hooked before event runs Execution
+ * and each hooked after event runs Rollback. _executionArmy links the two:
  * Execution sets it only when it applies the change, and Rollback undoes the change and clears it,
  * so a skill that began with the condition false is not rolled back.
  */
@@ -14,10 +16,27 @@
         /// </summary>
         private BattleLogic.Army _executionArmy;
 
+        /// <summary>
+        /// Kinds of skill that bring the change on; the numbers are the values used in args.
+        /// </summary>
+        private enum TriggerKind
+        {
+            Both = 0,
+            SkillOnly = 1,
+            NormalSkillOnly = 2
+        }
+
+        /// <summary>
+        /// Position in args of the optional trigger kind, after the values for _arg0 to _arg4.
+        /// </summary>
+        private const int TriggerKindIndex = 5;
+
+        private readonly TriggerKind _triggerKind;
+
         public ChangeSelfPropertyFixedAtSelfHpCondition(System.Collections.Generic.List<float> args)
             : base(args)
         {
-
+            _triggerKind = ReadTriggerKind(args);
         }
 
         public new static ChangeSelfPropertyFixedAtSelfHpCondition CreateObject(System.Collections.Generic.List<float> args)
@@ -25,13 +44,30 @@
             return new ChangeSelfPropertyFixedAtSelfHpCondition(args);
         }
 
+        private static TriggerKind ReadTriggerKind(System.Collections.Generic.List<float> args)
+        {
+            // A missing value, like any whole part other than 1 or 2, keeps both kinds.
+            if (null == args || args.Count <= TriggerKindIndex)
+            {
+                return TriggerKind.Both;
+            }
+            TriggerKind kind = (TriggerKind)(int)args[TriggerKindIndex];
+            return TriggerKind.SkillOnly == kind || TriggerKind.NormalSkillOnly == kind ? kind : TriggerKind.Both;
+        }
+
         public override void Attach(BattleLogic.Army releaser, BattleLogic.Army target, Skill skill)
         {
             base.Attach(releaser, target, skill);
-            ReleaserArmy.EventPerformSkillBefore += OnEventPerformSkillBefore;
-            ReleaserArmy.EventPerformSkillAfter += OnEventPerformSkillAfter;
-            ReleaserArmy.EventPerformNormalSkillBefore += OnEventPerformNormalSkillBefore;
-            ReleaserArmy.EventPerformNormalSkillAfter += OnEventPerformNormalSkillAfter;
+            if (TriggerKind.NormalSkillOnly != _triggerKind)
+            {
+                ReleaserArmy.EventPerformSkillBefore += OnEventPerformSkillBefore;
+                ReleaserArmy.EventPerformSkillAfter += OnEventPerformSkillAfter;
+            }
+            if (TriggerKind.SkillOnly != _triggerKind)
+            {
+                ReleaserArmy.EventPerformNormalSkillBefore += OnEventPerformNormalSkillBefore;
+                ReleaserArmy.EventPerformNormalSkillAfter += OnEventPerformNormalSkillAfter;
+            }
         }
 
         public override void Detach(BattleLogic.Army target)
@@ -40,10 +76,16 @@
             // still runs.
             if (null != ReleaserArmy)
             {
-                ReleaserArmy.EventPerformSkillBefore -= OnEventPerformSkillBefore;
-                ReleaserArmy.EventPerformSkillAfter -= OnEventPerformSkillAfter;
-                ReleaserArmy.EventPerformNormalSkillBefore -= OnEventPerformNormalSkillBefore;
-                ReleaserArmy.EventPerformNormalSkillAfter -= OnEventPerformNormalSkillAfter;
+                if (TriggerKind.NormalSkillOnly != _triggerKind)
+                {
+                    ReleaserArmy.EventPerformSkillBefore -= OnEventPerformSkillBefore;
+                    ReleaserArmy.EventPerformSkillAfter -= OnEventPerformSkillAfter;
+                }
+                if (TriggerKind.SkillOnly != _triggerKind)
+                {
+                    ReleaserArmy.EventPerformNormalSkillBefore -= OnEventPerformNormalSkillBefore;
+                    ReleaserArmy.EventPerformNormalSkillAfter -= OnEventPerformNormalSkillAfter;
+                }
             }
             else
             {
